Each magic energy ladder tier carries a minimum score, but the ladder config offers no way to go from a score to a tier. Tiers can be fetched only by id or rank, or as a list in rank order, so any screen that wants to say where a score stands has to work through the thresholds itself.

We want to ask the config which tier a score belongs to, which tier comes next, and how many points are still missing for a given tier. Scores below the first tier, and at the top one, need clear answers. Existing lookups must behave as they do now.

The data for this is already loaded. Every MagicEnergyLadderInfo has minCupCount, a long filled from the min_score column, and that value decides where a tier begins. What is missing is anything that uses it. BuildDB hands the table to the parser, receives one dictionary keyed by string id and one keyed by internal id, and stops there. The header comment describes the rest of the access: id lookups, GetByRank, and two list getters sorted by rank. None of them takes a score.

The rest of the UI works from a tier it already has: the battle log fetches one by its grading through GetByRank, and the productivity tab prints cupRecoverValue and cupStorageLimit from an info object. That suits a player's recorded tier. It does not help when the starting point is a number, such as a score after a fight or the points left to the next tier. Without a shared answer, each screen would probably write its own loop and its own idea of whether the boundary is inclusive.

So the boundary rule goes on the tier itself. IsReachedBy compares with greater-or-equal, because a column called min_score reads as the lowest score that still belongs to the tier. GetMissingCups sits beside it and builds on the same test, returning 0 once the tier is reached and the plain difference otherwise. Keeping both next to the data means that the store's lookups and any screen showing a shortfall cannot disagree by one point.

The two lookups belong on the store. GetByCupCount returns the tier with the highest minimum that the score reaches, and GetNextByCupCount returns the first tier it does not reach. I want two separate methods rather than one that returns a pair, since a label needs only the first and a hint about the next goal needs only the second. A caller that wants the distance takes the next tier and asks it for GetMissingCups with the same score.

The tempting shortcut is to walk the list from GetDatas, which is already sorted. It is sorted by rank, though, and nothing in this class promises that a larger rank number means a higher threshold. If rank 1 is the best tier, with ranks 3, 2 and 1 starting at 0, 500 and 1200, a walk in ascending rank meets 1200 first and would stop at once for a score of 650. The threshold is the fact that the question depends on, so the order has to come from the threshold.

That is why the store keeps a third collection, _cupLadder, ordered by minCupCount. BuildDB fills it straight after the parser returns, so it always describes the same tiers as the dictionaries. A single unordered scan tracking a best candidate would also work, but the next-tier lookup would then need a second scan with a different comparison. With one ordered list, both methods are short loops from the bottom that stop at the same boundary.

Take three tiers starting at 0, 500 and 1200 and a score of 650. Today the class has no call that accepts 650; the caller has to fetch tiers and compare minCupCount by hand. With the new lookups, GetByCupCount(650) gives the tier starting at 500, GetNextByCupCount(650) gives the one starting at 1200, and GetMissingCups(650) on that next tier gives 550. A score of exactly 500 gives the same two tiers with 700 points missing, while 499 falls back to the tier starting at 0 and is 1 short of the next.

The ends need definite answers. A score below every minimum has no tier, so GetByCupCount returns null and GetNextByCupCount returns the lowest tier. With the thresholds above, only a negative score gets there, but a table whose first tier starts above zero makes it an ordinary case. At 1200 or more, GetByCupCount returns the top tier and GetNextByCupCount returns null, which a screen can read as nothing left to climb. I prefer null to handing back the top tier again, because a repeated tier would look like a goal with 0 points missing.

Two tiers with the same minimum would be an odd table, but the order should still not depend on chance, since List.Sort does not keep equal items in place. CompareByCupCount therefore falls back to rank when the minimums match. With two tiers at 500 ranked 2 and 3, a score of 500 resolves to rank 3, and a score of 100 sees rank 2 as next. I make no claim that this is the better tier, only that distinct ranks give the same result on every load.

Loading and clearing must stay in step with the new list. It is created with the object, so the score lookups return null before BuildDB has run instead of throwing. BuildDB empties it before refilling, so a second load does not leave old tiers behind. The parser probably always supplies _datas, but I skip the copy if it is null, so that BuildDB gains no new way to fail. Clear has to empty the list as well, or a score would still resolve to a tier after the id lookups have gone blank. Its comment gains that case, and the header comment gains a sentence about the score order.

Nothing existing changes for callers. The dictionaries are filled by the same parse call, and the tier class gains only methods, with no new field or Config attribute for the parser to map. The server most likely remains the authority on a player's recorded tier; these lookups only read the table and write nothing back.

Tests should use a small table whose rank order runs against its score order, so that sorting by the wrong key fails. They should pin a score one below, exactly at and one above a threshold, a score under the lowest minimum, and one in the top tier. Two more cases are worth having: equal minimums resolved by rank, and the sequence of load, clear and load again, with null answers after the clear and only the new tiers after the second load.

@@ -4,6 +4,8 @@
  * dictionaries keyed by string id and by long internal id. The id lookups guard against missing
  * dictionaries. GetByRank and both list getters read _datas directly, so they need BuildDB to have
  * run. GetDatas and GetDatasByRevese return new lists sorted by rank, ascending and descending.
+ * BuildDB also keeps the tiers ordered by minimum score. GetByCupCount and GetNextByCupCount walk
+ * that list to place a score on the ladder, and return null while no tiers are loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     [Config(Name = "name")] 
     public string name;
     [Config(Name = "min_score")] 
-    public long minCupCount;
+    public long minCupCount; // lowest score that still belongs to this tier
     [Config(Name = "score_storage")] 
     public long cupStorageLimit;
     [Config(Name = "score_recover_value")] public int cupRecoverValue;
@@ -76,6 +78,22 @@
         get { return "Texture/MagicLadder/" + icon; }
     }
 
+    /// <summary>
+    /// True when cupCount is at or above this tier's minimum score; the minimum itself counts.
+    /// </summary>
+    public bool IsReachedBy(long cupCount)
+    {
+        return cupCount >= minCupCount;
+    }
+
+    /// <summary>
+    /// Score still missing to reach this tier, or 0 once it is reached.
+    /// </summary>
+    public long GetMissingCups(long cupCount)
+    {
+        return IsReachedBy(cupCount) ? 0 : minCupCount - cupCount;
+    }
+
     public string GradingLocName
     {
         get { return Utils.XLAT(name); }
@@ -104,11 +122,20 @@
 {
     private Dictionary<string, MagicEnergyLadderInfo> _datas;
     private Dictionary<long, MagicEnergyLadderInfo> _dicByUniqueId;
+    // The same tiers, ordered by minCupCount from lowest to highest.
+    private List<MagicEnergyLadderInfo> _cupLadder = new List<MagicEnergyLadderInfo>();
 
     public void BuildDB(object res)
 	{
 		ConfigParse parse = new ConfigParse();
 		parse.Parse<MagicEnergyLadderInfo, string>(res as Hashtable, "ID", out _datas, out _dicByUniqueId);
+
+		_cupLadder.Clear();
+		if (null != _datas)
+		{
+			_cupLadder.AddRange(_datas.Values);
+		}
+		_cupLadder.Sort(CompareByCupCount);
 	}
 
     /// <summary>
@@ -158,6 +185,47 @@
     }
 
     /// <summary>
+    /// The tier a score belongs to: the one with the highest minimum that cupCount reaches.
+    /// Returns null when cupCount is below every minimum.
+    /// </summary>
+    public MagicEnergyLadderInfo GetByCupCount(long cupCount)
+    {
+        MagicEnergyLadderInfo current = null;
+
+        for (int i = 0; i < _cupLadder.Count && _cupLadder[i].IsReachedBy(cupCount); i++)
+        {
+            current = _cupLadder[i];
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// The lowest tier that cupCount does not reach yet, or null when every tier is reached.
+    /// </summary>
+    public MagicEnergyLadderInfo GetNextByCupCount(long cupCount)
+    {
+        for (int i = 0; i < _cupLadder.Count; i++)
+        {
+            if (!_cupLadder[i].IsReachedBy(cupCount))
+            {
+                return _cupLadder[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Orders by minimum score; rank decides between equal minimums, as List.Sort is not stable.
+    /// </summary>
+    private int CompareByCupCount(MagicEnergyLadderInfo a, MagicEnergyLadderInfo b)
+    {
+        int result = a.minCupCount.CompareTo(b.minCupCount);
+        return result != 0 ? result : a.rank.CompareTo(b.rank);
+    }
+
+    /// <summary>
     /// Copies all tiers and sorts them with Compare, so ranks 3, 1, 2 come back as 1, 2, 3.
     /// List.Sort is not stable, so tiers that share a rank may appear in either order.
     /// </summary>
@@ -210,9 +278,12 @@
     /// <summary>
     /// Unlike the other stores here, Clear empties the dictionaries but keeps them. Afterwards
     /// GetData returns null and the lists come back empty until BuildDB replaces the dictionaries.
+    /// The score order is emptied too, so no score resolves to a tier in the meantime.
     /// </summary>
     public void Clear()
     {
+        _cupLadder.Clear();
+
         if (null != _datas)
         {
             _datas.Clear();
